The save-slot frame tracks one fade twice: a pair of start and end colours for the rim, and a pair of start and end saving blends for the accent. Both run on the same easing, and nothing but careful assignment keeps them in step, so a later change to one half could leave the rim and the accent disagreeing. Make the saving blend the single fading state, with the rim colour always following from it. Fades, mid-fade reversals, the reported blend values and the members other classes use should stay as they are today.

The class describes the state of the fade in two vocabularies. `_from` and `_to` hold the rim colours at either end, while `_blendFrom` and `_blendTo` hold the saving blend at either end. `Init` fills both pairs, `SetMode` rewrites both, and `Tick` runs two interpolations with the same `eased` value. The mode is also translated twice on each path, once into a colour through `ModeColor` and once into 1 or 0 through a conditional that is written out in both methods.

The colour pair carries no information of its own. The load colour corresponds to blend 0 and the save colour to blend 1, and every colour in between lies on the straight line joining them. Interpolating between two points on that line gives the same point as interpolating their blends first and then mixing the two mode colours. The rim colour is therefore a function of `SavingBlend`, and storing it separately only creates a chance for the two to drift apart.

I keep the blend rather than the colour because the blend is what `AccentChanged` reports and what `SavingBlend` exposes. Recovering a blend from a colour would mean inverting a mix, which is awkward and depends on the theme. Going the other way is a single `Color.Lerp` between `ModeColor(false)` and `ModeColor(true)`. One small method stores the blend and paints the rim, so neither can be updated without the other, and another turns the mode into its blend. `Init` and `Tick` both go through the painting method.

Take an illustrative gold whose red channel is 0.84, against the green's 0.34. Fading from load to save, at progress 0.25 the easing gives 0.15625. The present lines compute red as 0.84 minus 0.5 times 0.15625, which is 0.761875, and separately a blend of 0.15625. The new lines compute the blend of 0.15625 first and mix the two mode colours with it, arriving at the same 0.761875.

The reversal is the case to be careful with, because `SetMode` currently reads `_rim.color` so that there is no jump. Suppose the user switches back to load at that moment. Today the fade runs from red 0.761875 to 0.84, and at progress 0.5 shows 0.8009375, with a blend of 0.078125. With only the blend, the fade runs from 0.15625 to 0, reaches 0.078125 at the same progress, and the mix again gives 0.8009375. Starting from `SavingBlend` is starting from the colour on screen, as long as this component is the only thing that paints the rim. That is probably so, but it is worth a check before merging.

The early return changes its comparison too. It now compares the target blend with `_blendTo` instead of comparing colours. Both values are only ever assigned as exactly 0 or 1, so a plain float equality is safe here. Unity's colour equality is tolerant, so a gold close enough to the green would make today's check swallow a real mode switch, and the new check does not have that weakness.

Two details deserve mention. The mode colours are now read on each paint instead of being captured when the fade starts, so if the theme's gold could change at run time, a running fade would pick it up; I expect that value to be fixed, but it should be confirmed. A fade's end colour may also differ from before in the last floating-point digit, which nobody will see. `Init` still raises no `AccentChanged`, and the slots UI attaches its handler after `Init` and then calls `SetMode`, so that sequence works as before.

The opening comment speaks of `Init` setting both ends, and the reversal comment speaks of a colour, so both need to describe the blend. A test should pin the rim at both modes after `Init`, the blend and rim at progress 0.25, and a reversal from there showing no jump on its first tiny step. Colour checks should allow a small tolerance. A repeated `SetMode` for the current target should leave the running fade alone.

@@ -1,8 +1,9 @@
 /*
  * Fades a save-slot frame's rim between a green save colour and the theme's gold load colour, and
- * reports the matching 0–1 saving blend through AccentChanged. Init sets both ends at once and
- * leaves the component disabled. SetMode starts a fade that Update advances with unscaled time,
- * and Tick disables the component when the fade ends.
+ * reports the matching 0–1 saving blend through AccentChanged. The blend is the only value that
+ * fades: 0 is load, 1 is save, and the rim colour is always mixed from it. Init shows a mode at
+ * once and leaves the component disabled. SetMode starts a fade that Update advances with unscaled
+ * time, and Tick disables the component when the fade ends.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,8 @@
     {
         internal const float Duration = 0.24f;
         Image _rim;
-        Color _from;
-        Color _to;
         float _elapsed;
+        // Saving blend at the start and at the end of the current fade.
         float _blendFrom;
         float _blendTo;
         internal Action<float> AccentChanged;
@@ -32,27 +32,36 @@
                 : UiTheme.GoldRim;
         }
 
+        static float ModeBlend(bool saving)
+        {
+            return saving ? 1f : 0f;
+        }
+
+        /// <summary>Stores the saving blend and paints the rim in the colour mixed from it.</summary>
+        void ShowBlend(float blend)
+        {
+            SavingBlend = blend;
+            Ui.SetColor(_rim, Color.Lerp(ModeColor(false), ModeColor(true), blend));
+        }
+
         internal void Init(Image rim, bool saving)
         {
             _rim = rim;
-            _from = _to = ModeColor(saving);
-            SavingBlend = _blendFrom = _blendTo = saving ? 1f : 0f;
-            Ui.SetColor(_rim, _to);
+            _blendFrom = _blendTo = ModeBlend(saving);
+            ShowBlend(_blendTo);
             enabled = false;
         }
 
         internal void SetMode(bool saving)
         {
-            var target = ModeColor(saving);
+            var target = ModeBlend(saving);
             // A repeated call for the current target returns early, so the fade is not restarted.
-            if (_to == target)
+            if (_blendTo == target)
                 return;
-            // The fade starts from the colour on screen, so a reversal in mid-fade has no jump.
-            _from = _rim.color;
-            _to = target;
+            // The fade starts from the blend on screen, so a reversal in mid-fade has no jump.
+            _blendFrom = SavingBlend;
+            _blendTo = target;
             _elapsed = 0f;
-            _blendFrom = SavingBlend;
-            _blendTo = saving ? 1f : 0f;
             enabled = true;
             // Outside play mode, or with reduced motion, the fade finishes in this call.
             if (!Application.isPlaying || GameSettings.ReduceUiMotion)
@@ -71,8 +80,7 @@
             // Smoothstep easing: progress 0.25 gives 0.0625 × 2.5 = 0.15625, and progress 0.5
             // gives 0.5.
             var eased = progress * progress * (3f - 2f * progress);
-            Ui.SetColor(_rim, Color.Lerp(_from, _to, eased));
-            SavingBlend = Mathf.Lerp(_blendFrom, _blendTo, eased);
+            ShowBlend(Mathf.Lerp(_blendFrom, _blendTo, eased));
             AccentChanged?.Invoke(SavingBlend);
             if (progress >= 1f)
                 enabled = false;
